On the main menu, clicking New Game or Continue again while the closing transition is still running starts another transition. One menu visit can then finish in two scene loads, possibly to different scenes. The first choice should win, and later clicks should be ignored.

Today OnButtonNewGameClicked calls LoadingAnimationController.Current.ShowCloseAnimation with its own tag every time it runs, and OnButtonContinueClicked does so whenever an auto-save file exists. Nothing in the class remembers that a transition has already begun. The buttons are plain UI buttons that call SceneMainMeunManager.Current, so they stay clickable while the screen closes. Each finished transition reaches ILoadingAnimationControllerFinished, which loads a scene based on its tag.

Take a user who clicks New Game and then Continue before the animation ends. That gives two ShowCloseAnimation calls, tagged "NewGame" and "Continue". If both report back, the player may land in SceneSelectMap and in ScenePlay, with playSource already switched to LoadGame. A double click on New Game alone asks for SceneSelectMap twice. Whether the animation controller ignores a second request still has to be checked. Even if it does, it would probably keep only one of two different tags, and this class should not depend on that.

The fix belongs here, where the decision to leave the menu is made. I'll keep a per-instance flag that is set when the first closing transition starts, and route both handlers through one private method that returns early once the flag is set. I considered resetting the flag in ILoadingAnimationControllerFinished. That is not needed, because both matching branches load a new scene and the menu object goes with the old one. The field is an instance field, not static like initializedAdmob, so returning to the menu starts fresh. The opening animation with the "dummy" tag doesn't use this path and isn't affected. Donate, Rate and the back button keep their current behaviour.

Continue still checks AutoSaveFileExists before asking for the transition. So if no save exists, the click does nothing and does not set the flag, and New Game still works afterwards. With the new lines, New Game followed by Continue gives exactly one ShowCloseAnimation call with "NewGame" and one load of SceneSelectMap. A test should click twice in a row and assert a single close request carrying the first tag.

@@ -20,6 +20,11 @@
     /// Static so that coming back to the menu does not set up the ads again.
     /// </summary>
     public static bool initializedAdmob = false;
+
+    /// <summary>
+    /// Set once a closing transition has started, so further clicks cannot start another one.
+    /// </summary>
+    private bool closeAnimationStarted = false;
 
     protected override void OnAwake()
     {
@@ -59,7 +64,7 @@
 
     public void OnButtonNewGameClicked()
     {
-        LoadingAnimationController.Current.ShowCloseAnimation(this, "NewGame");
+        StartCloseAnimation("NewGame");
     }
 
     public void OnButtonContinueClicked()
@@ -67,8 +72,20 @@
         // Continue does nothing when there is no auto-save file.
         if (XSingletonMonoObject<GameSaveDataManager>.Instance.AutoSaveFileExists())
         {
-            LoadingAnimationController.Current.ShowCloseAnimation(this, "Continue");
+            StartCloseAnimation("Continue");
         }
+    }
+
+    private void StartCloseAnimation(string tag)
+    {
+        // A second click while the screen is closing would start another transition and load
+        // a scene twice, possibly a different one.
+        if (closeAnimationStarted)
+        {
+            return;
+        }
+        closeAnimationStarted = true;
+        LoadingAnimationController.Current.ShowCloseAnimation(this, tag);
     }
 
     public void OnButtonRateThisAppClicked()
